The display text of an address tag goes stale. When a tag is built with the full constructor, its helper text ("name (alias description)") is worked out once and never again. If code later renames the tag, or changes its device alias or address description, the helper text still shows the old values, and that stale text is what gets serialized. The helper text should follow those three properties for as long as nobody has given it an explicit value. Text that comes from JSON, or that is assigned directly, must stay exactly as given. There should also be a way to switch an object back to the composed text.

Today the full constructor copies its arguments into the auto-properties. As its last step it assigns AddressHelper from an interpolated string built from Name, PlcAlias and AddressDescription. AddressHelper is a plain `{ get; set; }` auto-property, so that string is a snapshot. The comment above the assignment says so outright: later changes to the three properties do not update it. Every setter on the class is public, and the object is held as a settable property by the macro device address and macro script types. So callers can, and probably do, adjust a tag after building it. When they do, the serialized `addrHelper` disagrees with `name`, `devAlias` and `addrDesc` in the same JSON object.

Take a concrete case. A tag built with name T1, alias PLC1 and description D100 has AddressHelper "T1 (PLC1 D100)". If Name is then set to T2, the current code still reports "T1 (PLC1 D100)". After the change, reading AddressHelper gives "T2 (PLC1 D100)". The formatting stays the same: the same interpolation with the same parentheses and spaces. A null alias still yields "T1 ( D100)", because interpolating null produces empty text.

I don't want a getter that always composes the text. The parameterless constructor exists for Json.NET, and there the server's `addrHelper` value has to win. It may not match the local formula at all, and it may be missing, in which case the property is null today and should stay null. So the value needs two states. It is either derived, meaning composed on every read, or fixed, meaning whatever was last assigned. I keep a private backing string and a private flag. The getter returns the composed text while the flag is set, and otherwise returns the backing string. The setter stores its value and clears the flag. Json.NET only serializes public members unless asked otherwise, so the two private fields add nothing to the wire format. The property keeps its `addrHelper` name, so the JSON shape does not change.

Another option is to recompute inside the setters of Name, PlcAlias and AddressDescription. That would turn three auto-properties into full properties. It would also make the order in which Json.NET assigns them matter: a server-supplied `addrHelper` read before `name` would be overwritten. Computing on read avoids both problems and keeps the other properties untouched.

The full constructor no longer assigns the string. It switches the object into derived mode through a small public method that clears the backing value and sets the flag. That same method is the way back for a caller who once assigned the text and now wants it to follow the parts again. I call it from the constructor rather than setting the flag inline, so there is exactly one definition of "derived". The method is not virtual, so calling it from the constructor is safe even though the class is not sealed. The interpolation moves into a private static helper that takes the three parts. The getter is the only caller now, but this keeps the format in one named place.

Here are the edge cases. Explicitly assigning null fixes the value at null and does not fall back to derivation. That matches what a `"addrHelper": null` in JSON should mean, and the reset method is the deliberate way back. An object made with the parameterless constructor starts in fixed mode with a null backing value. So a default-constructed tag still reports null, and JSON without `addrHelper` still deserializes to null, as today. If JSON supplies "Custom" and the code then renames the tag, AddressHelper stays "Custom" both before and after this change. Serializing a constructor-built object calls the getter, so the emitted `addrHelper` is the composed text at serialization time, not at construction time.

Two comments become false and need mending. The comment inside the full constructor describes a one-time snapshot, so it must now describe composition on read and the effect of direct assignment. The header comment says the constructor builds AddressHelper from three arguments and that Json.NET reads it directly. That part still holds, but it needs to say that a read or assigned value stays fixed until the reset method is called. Nothing else in the class changes. The constructor still ignores `regId` and `registerWidth` as before, and fixing that is a separate matter.

A test should pin down several behaviours. A constructor-built tag yields "T1 (PLC1 D100)" and, after renaming, "T2 (PLC1 D100)". Assigning "X" and then renaming keeps "X". Calling the reset method after that assignment brings back the composed text. Deserializing `{"addrHelper":"Custom","name":"T1"}` gives "Custom". Deserializing `{"name":"T1"}` gives null. Serializing a renamed constructor-built tag emits the updated `addrHelper`.

The callers keep compiling unchanged, since the type, its constructors and every property signature remain as they were. The only difference a caller can see is the intended one. For objects from the full constructor, AddressHelper now reflects the current name, alias and description instead of the ones passed at construction.

@@ -1,9 +1,11 @@
 /*
  * Carries one address tag: its uid, name, device alias, station, data type, register name and
  * address parts, the device tag it maps to, an address description and a display string. The full
- * constructor sets the properties from its arguments and then builds AddressHelper from three of
- * them. The parameterless constructor leaves everything at defaults, and Json.NET then reads
- * AddressHelper directly from addrHelper.
+ * constructor sets the properties from its arguments and leaves AddressHelper derived: it is
+ * composed from Name, PlcAlias and AddressDescription whenever it is read, so it follows later
+ * changes to them. The parameterless constructor leaves everything at defaults, and Json.NET then
+ * reads AddressHelper directly from addrHelper, which fixes it to that text. Any direct assignment
+ * fixes it the same way until UseDerivedAddressHelper is called.
  */
 using Newtonsoft.Json;
 
@@ -11,10 +13,26 @@
 {
     public class AddressTagDto
     {
+        // Holds a value that was assigned explicitly, for example by Json.NET from addrHelper.
+        private string _addressHelper;
+
+        // True while AddressHelper is composed from Name, PlcAlias and AddressDescription on read
+        // instead of being taken from _addressHelper.
+        private bool _isAddressHelperDerived;
+
         public AddressTagDto()
         {
 
         }
+
+        // Drops any explicitly assigned AddressHelper so that it is composed from Name, PlcAlias
+        // and AddressDescription again on every read.
+        public void UseDerivedAddressHelper()
+        {
+            _addressHelper = null;
+            _isAddressHelperDerived = true;
+        }
+
         public AddressTagDto(long uid, string name, string plcAlias, int stationNo, AddressTagDataType addressTagDataType, int regId, DataWidth registerWidth, string regName, int mainAddress, int subAddress, int subIndex, string deviceTagName, DeviceTagMapper deviceTagMapper, string addressDescription)
         {
             Uid = uid;
@@ -29,11 +47,12 @@
             DeviceTagName = deviceTagName;
             DeviceTagMapper = deviceTagMapper;
             AddressDescription = addressDescription;
-            // Built last so that Name, PlcAlias and AddressDescription are already set; for name
-            // T1, alias PLC1 and description D100 it yields "T1 (PLC1 D100)". It is computed only
-            // here, so later changes to those three properties do not update it. A null part
-            // becomes empty text, giving "T1 ( D100)".
-            AddressHelper = $"{Name} ({PlcAlias} {AddressDescription})";
+            // AddressHelper is not stored here: it is composed from Name, PlcAlias and
+            // AddressDescription each time it is read, so for name T1, alias PLC1 and description
+            // D100 it yields "T1 (PLC1 D100)", and renaming the tag to T2 afterwards yields
+            // "T2 (PLC1 D100)". A null part becomes empty text, giving "T1 ( D100)". Assigning
+            // AddressHelper directly fixes it to the assigned text.
+            UseDerivedAddressHelper();
         }
 
         [JsonProperty("uid")]
@@ -73,6 +92,19 @@
         public string AddressDescription { get; set; }
 
         [JsonProperty("addrHelper")]
-        public string AddressHelper { get; set; }
+        public string AddressHelper
+        {
+            get { return _isAddressHelperDerived ? BuildAddressHelper(Name, PlcAlias, AddressDescription) : _addressHelper; }
+            set
+            {
+                _addressHelper = value;
+                _isAddressHelperDerived = false;
+            }
+        }
+
+        private static string BuildAddressHelper(string name, string plcAlias, string addressDescription)
+        {
+            return $"{name} ({plcAlias} {addressDescription})";
+        }
     }
 }
